Asking a program for a text it does not have costs more than reading one it does. Each such Title, ExtendedText or length call formats a log message, although a new program starts with no texts and false or 0 already gives the answer. A negative size, or a negative text type in a length query, goes through a thrown and caught exception. Make these reads cheap, since guide screens repeat them for many programs. Results and returned sizes must stay the same. Absent texts need no debug line any more; invalid arguments should still log an error, without exception details.

The two readers, t_TextLength and t_GetText, do a very small job: take a slot number from an ETextType, look in containTexts, and hand back a length or a string. Guide code probably calls them for every program it lists, often length first and text second, so whatever they waste is multiplied by the number of rows. The waste sits mostly in the branches where there is nothing to return.

The first cost is the message for an absent text. When index is at or beyond containTexts.Count, both methods call string.Format with three value-type arguments, which boxes each one, looks up the enum's name and allocates the resulting string. This happens before Debug is entered, so whatever the logger does with the message, the formatting is already paid for. And the branch is no rarity: containTexts starts as an empty list, so on a program that has not been filled every Title, ExtendedText or GetGuidance read lands there.

The second cost is using exceptions as a bounds check. In t_TextLength a negative type is smaller than Count, so it passes the only test and the list indexer throws. In t_GetText a negative Length is always smaller than the stored string's length, so Substring throws. Both end in a catch that formats the whole exception, stack trace included, to return 0 or false. One integer comparison gives the same answer for a tiny fraction of the work.

The third cost is minor but sits on the successful path: the slot is indexed again for the null test, the comparison, the assignment and the length. Reading it once into a local called stored removes the repeated bounds checks, and it also makes the method easier to follow, because every later line plainly talks about the same string.

Take a new program and call Title with size 20. Today Count is 0 and index is not below it, so a message is built and passed to Debug, size becomes 0 and the call returns false. With the new lines the same comparison sends it down the same branch, size becomes 0 and it returns false, with nothing allocated in the method. TitleLength on that program returns 0 both ways, again without the string.

Now take a stored "Evening News" and a size of -1. Today -1 is less than 12, Substring(0, -1) throws, the catch logs the exception, size becomes 0 and the result is false, with the caller's string untouched because the assignment never completes. With the new lines the slot is read, found non-null, and the negative size is refused before Substring: one short error line, size 0, false, string untouched. A size of 7 still gives "Evening" with size 7, and 20 still gives the full text with size 12.

The order of the checks in t_GetText matters. A negative size against a null or missing slot currently returns false with a size of 0 and no error line, because Substring is never reached. I keep the null and Count tests ahead of the negative test so that this stays as it is. An empty stored string with a negative size does reach Substring today and fails, and it is refused in the new form too, while an empty string with size 0 still succeeds.

On logging, I considered keeping the debug message and only making it cheaper, for instance by storing prepared text per type. The message includes the list's size, so it is not a constant, and it says little that the return value does not already say. An absent text is an ordinary state of the data, so I prefer to stop reporting it. A negative type or size is different: that is a caller's mistake, and it keeps an Error line naming the bad value. Its wording changes and it no longer carries a stack trace, which anyone who searches logs for the old text should know.

I also considered leaving the try blocks in place behind the new checks. Once the index is known to lie between 0 and Count and Length is known not to be negative, neither the indexer nor Substring has an argument left to reject, so the catch would only disguise errors that should not occur. The one case it still covers is another thread shrinking the same list between the Count test and the read. List gives no guarantee there anyway, but whether the code that fills a program ever does this while it is being read still has to be checked.

The existing range test at the top of t_GetText stays as it is, including its behaviour of returning false with text and Length unchanged. The comment above it contrasts it with t_TextLength letting a negative type reach the list, and that contrast stops being true, so the comment has to change. The summary of t_GetText also speaks of a read that throws, and it should name the negative Length instead. The note on containTexts is the right place to say that absent and null slots are not logged, since that is where the two forms of "no text" are defined.

Signatures stay the same, so the public methods built on these readers compile and behave as before. The program's tests already check that Title succeeds for a present text and returns false for a bad size, probably a negative one, and both expectations hold under the new checks.

A test should pin down the results rather than the speed: an empty program gives false, size 0 and length 0; a stored title works with a cap below, equal to and above its length; a negative size gives false and 0 and leaves the caller's string alone. A small subclass can reach the protected t_TextLength with a type of -1 and expect 0. If someone wants to guard the gain itself, counting first-chance exceptions during those invalid calls is steadier than timing them, and the count should be zero.

@@ -259,7 +259,7 @@
         private uint utcDuration;
         /// <summary>
         /// Texts indexed by ETextType value. A slot may be absent because the list is too short, or
-        /// it may be null, and both read as no text.
+        /// it may be null, and both read as no text. Neither is an error, so reads do not log them.
         /// </summary>
         [Tag(Tag.Text)]
         private List<String> containTexts = new List<String>();
@@ -536,85 +536,70 @@
 
         protected uint t_TextLength(ETextType type)
         {
-            // A negative type passes the Count test but makes the indexer throw, which ends in the
-            // catch below and returns 0, like any missing text.
+            // A negative type is a caller's mistake, so it is logged, and it returns 0 like any
+            // missing text.
+            int index = (int)type;
+            if (index < 0)
+            {
+                Error(string.Format("Invalid text type, texttype = {0}", index));
+                return 0;
+            }
+            if (index >= containTexts.Count)
+            {
+                return 0;
+            }
+
+            // The count is string.Length, measured in UTF-16 characters.
+            string stored = containTexts[index];
+            return stored == null ? 0u : (uint)stored.Length;
+        }
+
+        /// <summary>
+        /// Length is in/out: going in, it caps how many characters to return, and coming out, it
+        /// holds the count returned. It is set to 0 when the slot is missing or null, or when Length
+        /// comes in negative. An out-of-range type returns false with text and Length unchanged.
+        /// </summary>
+        protected Boolean t_GetText(ref string text, ref int Length, ETextType type)
+        {
+            // Rejects the type before indexing, so an out-of-range type never reaches the list.
+            if ((int)type < 0 || (int)type >= (int)ETextType.MAX_TEXT_TYPE)
+            {
+                return false;
+            }
             int index = (int)type;
             if (index >= containTexts.Count)
             {
-                string msg = string.Format("containTexts doesn't contain the content, type = {0}, texttype= {1}, size = {2}", type, index, containTexts.Count);
-                Debug(msg);
-                return 0;
-            }
-
-            try
-            {
-                if (containTexts[index] == null)
-                {
-                    return 0;
-                }
-                // The count is string.Length, measured in UTF-16 characters.
-                return (uint)containTexts[index].Length;
-            }
-            catch (Exception e)
-            {
-                string msg = string.Format("Exception : {0}, type = {1}, texttype= {2}, size = {3}", e, type, index, containTexts.Count);
-                Error(msg);
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Length is in/out: going in, it caps how many characters to return, and coming out, it
-        /// holds the count returned. It is set to 0 when the slot is missing, null or the read
-        /// throws. An out-of-range type returns false with text and Length unchanged.
-        /// </summary>
-        protected Boolean t_GetText(ref string text, ref int Length, ETextType type)
-        {
-            // Rejects the type before indexing, so unlike t_TextLength a negative type never
-            // reaches the list.
-            if ((int)type < 0 || (int)type >= (int)ETextType.MAX_TEXT_TYPE)
-            {
-                return false;
-            }
-            int index = (int)type;
-            if (index >= containTexts.Count)
-            {
-                string msg = string.Format("containTexts doesn't contain the content, type = {0}, texttype= {1}, size = {2}", type, index, containTexts.Count);
-                Debug(msg);
                 Length = 0;
                 return false;
             }
 
-            try
-            {
-                if (containTexts[index] != null)
-                {
-                    // Truncates when the cap is smaller. For "Evening News" (12 characters),
-                    // Length 7 gives "Evening" and Length stays 7, while Length 20 returns the
-                    // whole string and sets Length to 12. A negative Length makes Substring throw,
-                    // which the catch handles.
-                    if (Length < containTexts[index].Length)
-                    {
-                        text = containTexts[index].Substring(0, Length);
-                    }
-                    else
-                    {
-                        text = containTexts[index];
-                        Length = containTexts[index].Length;
-                    }
-                    return true;
-                }
-
+            string stored = containTexts[index];
+            if (stored == null)
+            {
                 Length = 0;
                 return false;
             }
-            catch (Exception e)
-            {
-                string msg = string.Format("Exception : {0}, type = {1}, texttype= {2}, size = {3}", e, type, index, containTexts.Count);
-                Error(msg);
+            // Refused here because Substring would throw on a negative Length.
+            if (Length < 0)
+            {
+                Error(string.Format("Invalid text length = {0}, texttype = {1}", Length, index));
                 Length = 0;
                 return false;
             }
+
+            // Truncates when the cap is smaller. For "Evening News" (12 characters), Length 7
+            // gives "Evening" and Length stays 7, while Length 20 returns the whole string and
+            // sets Length to 12.
+            if (Length < stored.Length)
+            {
+                text = stored.Substring(0, Length);
+            }
+            else
+            {
+                text = stored;
+                Length = stored.Length;
+            }
+            return true;
         }
 
         /// <summary>
